The storage abstraction can copy an object and can delete one, but it offers no way to move one. Code that wants to relocate a file has to pair the two calls itself, get the order right, and notice when source and destination are the same place, where a naive pairing destroys the file. Please support moving a single object to a new bucket and key, and moving a batch of keys to another bucket. The source must survive a failed copy, and a move onto itself must change nothing. Existing providers must keep working unmodified. Document what moves mean for creation times and emptied folders.

CopyObjectAsync is the only member here that takes both a source and a destination bucket and key, and it is a bare declaration: a provider copies, and the source stays where it is. The header comment sums the contract up as listing, copying, deletion and expiring URLs, so relocation is left to whoever calls it. That means each caller composes a copy with a delete, and the composition has two traps. Deleting before the copy has finished loses data if the copy fails, and copying an object onto itself and then deleting it loses data even when both calls succeed.

I want that sequence written once, next to the copy it builds on. The simplest form would be two more bare declarations, but every implementing class would then stop compiling until it gained them, and there are several: InMemoryStorage implements this interface, and the database, file and S3 storages probably do too. A default body in the interface avoids that. The file already uses a file-scoped namespace, so the language version allows default members; the target framework still has to be confirmed as one that supports them at run time, though that is very likely. The price is that such a member is reachable only through a reference of the interface type, which suits code that holds an IStorageProvider.

For a single object, MoveObjectAsync compares bucket and key, returns if both match, then awaits CopyObjectAsync and only afterwards awaits DeleteFileAsync on the source. Take bucket "docs", key "in/a.pdf" moved to bucket "docs", key "done/a.pdf". Today a caller makes two calls, and with CopyObjectAsync alone the file ends up under both keys. With the new member one call copies it to "done/a.pdf" and then deletes "in/a.pdf". If the source and destination are both "docs" and "in/a.pdf", a hand-written pair copies the file over itself and deletes the only copy, whereas the new member returns before touching anything.

The batch form, MoveObjectsAsync, keeps each key and changes only the bucket. I could loop over the single move, but that would interleave copies and deletes, so a failure halfway would leave the sources partly gone. Copying everything first and then handing the whole set to DeleteFilesAsync means a failing copy leaves every source in place, at worst with some extra copies at the destination, and repeating the call is then reasonable. The keys are materialised with Distinct and ToList because the sequence is walked twice, once for copying and once for deleting, and a lazy sequence could yield something different the second time. An empty batch returns early, so no provider is asked to delete nothing.

The comparison is ordinal, which is right for a store where keys differing only in case are different objects. A provider backed by a case-insensitive file system is the exception: there "A.txt" and "a.txt" may be one file, and a move between them could delete it. I do not want to loosen the check for everyone, since that would turn a legitimate rename into a silent no-op; such a provider should supply its own MoveObjectAsync. The database storage deserves a look as well, because its copy reads the content through a fallback provider, and I need to check that its delete removes the source from the same place.

Two side effects belong in the documentation. The destination is a fresh copy, so GetFileCreationTime may report the time of the move instead of the original one. And the default moves never call CleanupEmptyFoldersAsync, so a source folder may be left empty, which is a decision I would rather leave to the caller than make for them.

Tests can run against the in-memory provider through an interface reference. They should pin down that a move leaves the content only at the destination, that a move onto itself keeps the file, that a batch within one bucket changes nothing, that duplicate keys are copied once, and, with a provider whose copy throws on the second key, that no source is deleted.

@@ -1,7 +1,8 @@
 /*
  * Abstracts a bucket-and-key file store with existence checks, uploads, downloads to files,
- * strings or in-memory streams, listing, copying, deletion and expiring URLs. Most members take
- * the bucket first, but both existence checks take the filename first and the bucket second.
+ * strings or in-memory streams, listing, copying, moving, deletion and expiring URLs. Most members
+ * take the bucket first, but both existence checks take the filename first and the bucket second.
+ * The move members have default bodies built on copying and deleting, which a provider may replace.
  */
 namespace ValdeRo.Config;
 
@@ -54,13 +55,49 @@
     Task CopyObjectAsync(string srcBucket, string srcKey, string destBucket, string destKey);
 
     /// <summary>
+    /// Copies the object and deletes the source only after the copy has succeeded. Moving an
+    /// object onto itself does nothing. Bucket and key are compared case-sensitively.
+    /// </summary>
+    async Task MoveObjectAsync(string srcBucket, string srcKey, string destBucket, string destKey) {
+        if (srcBucket == destBucket && srcKey == destKey)
+            return;
+
+        await CopyObjectAsync(srcBucket, srcKey, destBucket, destKey);
+        await DeleteFileAsync(srcBucket, srcKey);
+    }
+
+    /// <summary>
+    /// Moves the objects to another bucket under the same keys. No source is deleted until every
+    /// copy has succeeded, so a failed copy leaves all sources in place.
+    /// </summary>
+    async Task MoveObjectsAsync(string srcBucket, IEnumerable<string> keys, string destBucket) {
+        if (srcBucket == destBucket)
+            return;
+
+        var keysToMove = keys.Distinct().ToList();
+        if (keysToMove.Count == 0)
+            return;
+
+        foreach (var key in keysToMove)
+            await CopyObjectAsync(srcBucket, key, destBucket, key);
+
+        await DeleteFilesAsync(srcBucket, keysToMove);
+    }
+
+    /// <summary>
     /// Resource downloads take a key only, with no bucket argument.
     /// </summary>
     Task<string> DownloadResourceFileToStringAsync(string srcKey);
 
     Task<(Stream Stream, string ContentType)> DownloadResourceFileAsync(string srcKey);
 
+    /// <summary>
+    /// The default moves do not call this, so a source folder may be left empty after a move.
+    /// </summary>
     Task CleanupEmptyFoldersAsync(string bucket, string folder);
 
+    /// <summary>
+    /// A default move writes a new copy, so for a moved object this may be the time of the move.
+    /// </summary>
     Task<DateTime> GetFileCreationTime(string bucket, string key);
 }
